A contact only offers its addresses as two separate raw lines each: street and county, for the main and the delivery address. Every screen that shows an address has to trim those lines, skip blank ones and join them itself. It must also work out on its own whether a delivery address is really there, or whether it just repeats the main one.

The contact itself should provide:
- each address as trimmed display lines, with blank lines left out,
- each address as one ready-to-show text,
- whether a delivery address is present,
- whether the delivery address differs from the main address.

The four existing line properties must return exactly what they return today.

Today the contact has four address properties. StreetAddress and CountyAddress are the first and second display lines of MainAddress. DeliveryStreetAddress and DeliveryCountyAddress are the same lines for DeliveryAddress. Each one repeats the same shape. If the address object is not null, it returns whatever the country Extension's GetAddressLine1 or GetAddressLine2 produces. Otherwise it returns string.Empty. Which address fields go into which line is left to the extension, as the comment inside StreetAddress says. That part is sound, and I want to keep it exactly as it is.

What is missing is anything above the single-line level. The detail screen decides whether to show a delivery block by testing DeliveryStreetAddress for emptiness and trimming DeliveryCountyAddress before testing it. So callers already know the extension's lines can carry whitespace or be blank. Each caller has to repeat that logic. None of them can easily ask the questions that matter for display: "what does this address look like as one block of text?", "is there a delivery address at all?" and "is it just a copy of the main address?". These questions belong to the contact, because only the contact holds the Extension that decides how lines are built.

I want the raw line properties to keep their exact current results. Bindings such as the one on Contact.CountyAddress rely on them, and the detail screen's emptiness checks would change meaning if I started trimming inside them. So StreetAddress still returns Extension.GetAddressLine1(MainAddress) untouched when MainAddress is set, and string.Empty otherwise. The same holds for the other three. The new behaviour lives in new members only.

To stop the null-check-then-call shape appearing six or more times, I factor the two line calls into private helpers, FormatFirstLine and FormatSecondLine. Each takes an Address and returns string.Empty for null or the extension's text otherwise. The four existing properties collapse into one-liners on top of these helpers. The comment about the country extension deciding the fields moves into FormatFirstLine, since that is now where the extension is asked. The constructor comment says that "the address properties" call Extension without a null check. After the change it is the helpers that do so, so I reword that comment to stay true.

On top of the helpers sits GetDisplayLines. It asks for both lines, drops any that are null, empty or whitespace only, and trims the rest. It returns a list, so callers can count it and bind to it. I expose it as MainAddressLines and DeliveryAddressLines, typed as IReadOnlyList<string> so nobody mutates the result and expects it to stick. FullAddress and DeliveryFullAddress join those lines with Environment.NewLine. For an address with one usable line that is just the trimmed line, with no dangling separator. For no usable lines it is an empty string.

HasDeliveryAddress is true when DeliveryAddressLines has at least one entry. This is the trimmed, non-blank version of the check the detail screen does by hand today. A delivery address whose lines come out blank, for example an empty Address object, probably counts as absent. Whether that holds depends on what the extension returns for empty fields, and that still has to be checked per country. The property at least treats whitespace-only output as absent, which the current raw properties cannot do.

IsDeliveryAddressDifferent answers the "is it just a copy" question. When there is no delivery address it is false, because there is nothing different to show. Otherwise it compares the delivery display lines against the main display lines, element by element, with StringComparer.OrdinalIgnoreCase. Since both sides are already trimmed and stripped of blanks, differences in case or surrounding spaces do not count. This matters because the edit screen copies fields such as Town from the main address into the delivery address, so matching addresses are a normal case.

I considered comparing the Address objects field by field instead. The contact does not know which fields an Address has beyond what the extension uses. The extension is also exactly what decides what the user sees. Comparing the rendered lines keeps the answer aligned with the display: if the two addresses look the same on screen, they count as the same. I also considered comparing the joined FullAddress strings. Comparing the line sequences is stricter about where the line break falls, so I use the lines.

One edge case follows from dropping blank lines. Suppose one address yields only a first line "X" and the other yields only a second line "X". Both reduce to the single line "X", so they count as the same. For display that is the right answer, since the user would see identical text.

The joining and filtering use Where, Select, ToList and SequenceEqual. These need System.Linq, which the file does not import yet, so I add that using. Environment and StringComparer come from System, which is already imported, and IReadOnlyList from System.Collections.Generic, which is also already there. The file-level summary comment describes the class's responsibilities, so I extend it to mention the new display lines and flags.

A worked example. Say the extension renders the main address as "  12 High St " and "", and DeliveryAddress is null. Today StreetAddress is "  12 High St ", CountyAddress is "", and both delivery properties are "". After the change those four values are identical. MainAddressLines is the single entry "12 High St", and FullAddress is "12 High St". DeliveryAddressLines is empty, DeliveryFullAddress is "", HasDeliveryAddress is false and IsDeliveryAddressDifferent is false.

Now give the contact a DeliveryAddress that renders as "12 HIGH ST" and "". HasDeliveryAddress becomes true. IsDeliveryAddressDifferent stays false, because the single lines match ignoring case. If the delivery lines were instead "3 Mill Lane" and "Leeds", IsDeliveryAddressDifferent would be true and DeliveryFullAddress would be "3 Mill Lane", a line break, then "Leeds".

Nothing else in the class changes. PrimaryKey, the sync overrides, GetPostString, GetRestoreData and the name-based display fields keep their code. The new members are read-only and have no JsonProperty attribute. I expect Newtonsoft to serialise public getters by default, so the contact's JSON may gain these extra read-only fields, just as it already carries StreetAddress, Status and Label. The post body does not change, because it comes from Extension.GetPostString.

A test should pin down the following:
- the four existing line properties return the extension's text unchanged, and string.Empty for a null address;
- whitespace-only lines are dropped and the surviving lines trimmed;
- a null delivery address gives HasDeliveryAddress false and IsDeliveryAddressDifferent false;
- a delivery address that matches the main one except for case and spacing is not different;
- a genuinely different delivery address is different, with DeliveryFullAddress joining its lines with Environment.NewLine.

@@ -4,7 +4,8 @@
  * the constructor formats the address lines and builds the post body, so both address display and
  * uploads depend on it. Synced batches go to ContactDataAccess.SaveContactDataSync and single
  * saves to ContactDataAccess.SaveContact, and GetRestoreData returns a copy whose nested objects
- * are never null.
+ * are never null. Each address is also offered as trimmed display lines and as one joined text,
+ * with flags telling whether a delivery address is present and whether it differs from the main one.
  */
 using Newtonsoft.Json;
 using Sage.BelviVan.VelbeLix.BDL.Data.Tables;
@@ -14,6 +15,7 @@
 using Sage.BelviVan.VelbeLix.Support.Managers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sage.BelviVan.VelbeLix.BDL.Model.Contacts
 {
@@ -22,8 +24,8 @@
         public Contact()
         {
             var countryHelper = new ExtensionCountryHelper();
-            // The address properties and GetPostString call Extension without a null check, so
-            // they rely on this assignment.
+            // The address line helpers and GetPostString call Extension without a null check, so
+            // every address property relies on this assignment.
             Extension = (Extension)CountryExtensionFactory<Contact, ExtensionCountryHelper>.GetExtension(this, countryHelper);
         }
         private Extension Extension { get; set; }
@@ -137,52 +139,31 @@
             get { return Id == 0 ? 0 : (Voided || !string.IsNullOrEmpty(DeletedAt) ? 2 : 1); }
         }
 
+		/// <summary>
+		/// First display line of the main address exactly as the country extension builds it, or
+		/// an empty string when there is no main address.
+		/// </summary>
 		public string StreetAddress
 		{
-			get
-			{
-				if (MainAddress != null)
-				{
-					// Which address fields make up each line is up to the country extension; CA
-					// uses Line1 and Line2 here.
-					return Extension.GetAddressLine1(MainAddress);
-				}
-				return string.Empty;
-			}
-		}
-
+			get { return FormatFirstLine(MainAddress); }
+		}
+
+		/// <summary>
+		/// Second display line of the main address, or an empty string when there is none.
+		/// </summary>
 		public string CountyAddress
 		{
-			get
-			{
-				if (MainAddress != null)
-				{
-					return Extension.GetAddressLine2(MainAddress);
-				}
-				return string.Empty;
-			}
+			get { return FormatSecondLine(MainAddress); }
 		}
 
 		public string DeliveryStreetAddress
 		{
-			get { 
-				if (DeliveryAddress != null)
-				{
-					return Extension.GetAddressLine1 (DeliveryAddress);
-				}
-				return string.Empty;
-			}
+			get { return FormatFirstLine(DeliveryAddress); }
 		}
 
 		public string DeliveryCountyAddress
 		{
-			get { 
-				if (DeliveryAddress != null)
-				{
-					return Extension.GetAddressLine2 (DeliveryAddress);
-				}
-				return string.Empty;
-			}
+			get { return FormatSecondLine(DeliveryAddress); }
 		}
 
 		protected override string PrimaryKey()
@@ -248,6 +229,33 @@
 		protected override string GetPostString()
 		{
 		    return Extension.GetPostString();
+		}
+
+		private string FormatFirstLine(Address address)
+		{
+			// Which address fields make up each line is up to the country extension; CA uses
+			// Line1 and Line2 here. The extension's text is returned untouched.
+			return address == null ? string.Empty : Extension.GetAddressLine1(address);
+		}
+
+		private string FormatSecondLine(Address address)
+		{
+			return address == null ? string.Empty : Extension.GetAddressLine2(address);
+		}
+
+		private IReadOnlyList<string> GetDisplayLines(Address address)
+		{
+			// Blank lines are dropped and the rest trimmed, so an address whose lines are all
+			// whitespace gives an empty list.
+			return new[] { FormatFirstLine(address), FormatSecondLine(address) }
+				.Where(line => !string.IsNullOrWhiteSpace(line))
+				.Select(line => line.Trim())
+				.ToList();
+		}
+
+		private static string JoinDisplayLines(IReadOnlyList<string> lines)
+		{
+			return string.Join(Environment.NewLine, lines);
 		}
 
         public Contact GetRestoreData()
@@ -325,5 +333,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The main address as trimmed display lines with blank lines left out; empty when there is
+		/// no main address or both its lines are blank.
+		/// </summary>
+		public IReadOnlyList<string> MainAddressLines
+		{
+			get { return GetDisplayLines(MainAddress); }
+		}
+
+		public IReadOnlyList<string> DeliveryAddressLines
+		{
+			get { return GetDisplayLines(DeliveryAddress); }
+		}
+
+		/// <summary>
+		/// The main address as one text with a line break between its display lines.
+		/// </summary>
+		public string FullAddress
+		{
+			get { return JoinDisplayLines(MainAddressLines); }
+		}
+
+		public string DeliveryFullAddress
+		{
+			get { return JoinDisplayLines(DeliveryAddressLines); }
+		}
+
+		/// <summary>
+		/// True when the delivery address has at least one non-blank display line.
+		/// </summary>
+		public bool HasDeliveryAddress
+		{
+			get { return DeliveryAddressLines.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when a delivery address is present and its display lines differ from the main
+		/// address's, ignoring case and surrounding whitespace.
+		/// </summary>
+		public bool IsDeliveryAddressDifferent
+		{
+			get
+			{
+				var main = MainAddressLines;
+				var delivery = DeliveryAddressLines;
+				if (delivery.Count == 0)
+				{
+					return false;
+				}
+				return !delivery.SequenceEqual(main, StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
     }
 }
